Story dialogs only move forward when the player clicks, except black captions, which advance on their own timer. For text and image nodes there is no hands-free way to let a conversation play through, which matters for long intro chains and for anyone watching rather than tapping. We want an optional auto-play setting in the inspector. Once a text or image line has finished typing, the story should wait a configurable number of seconds and then move to the next node by itself. Clicking, the mask centre and Skip must still work at any moment. With the setting off, which stays the default, behaviour must be exactly as today.

Today a text or image node starts a 0.3 second DOText tween into CurrentPlayText and then waits. Update, when IsConversationing is true and a click passes ConversationMask, either finishes the typing (Kill(false) plus writing the full localized string) or calls PlayNextStory. ClickMaskCenter does the same. Only black nodes advance without input, through Invoke("PlayNextStory", dialog.BlackDelayTime). So a text chain of ten lines needs ten clicks, and twenty if the player clicks while typing is still running. Nothing ever schedules an advance for text or image nodes.

I will add a public float AutoPlayDelay, defaulting to 0. At 0 or below nothing is scheduled, so existing scenes keep today's behaviour. The moment to start counting is when the full line is on screen, not when the node appears, because a short delay must not cut off typing. There are two ways a line becomes complete. The tween can finish naturally, or a click can kill it and fill in the text. Kill(false) does not fire OnComplete, so I cannot rely on the tween callback alone. I will attach OnComplete(StartAutoPlay) to the tweener in both ShowImgDialog and ShowTextDialog. I will also call StartAutoPlay in the two early-completion branches, in Update and in ClickMaskCenter, right after the full text is written.

StartAutoPlay first cancels any pending AutoPlayNext and then, if AutoPlayDelay is positive, calls Invoke("AutoPlayNext", AutoPlayDelay). Scheduling by method name follows the existing Invoke("ShowDialog") and Invoke("PlayNextStory") calls. A coroutine or a DOTween delayed call would also work, but it would be a second timing mechanism in a class that already uses Invoke everywhere. AutoPlayNext calls PlayNextStory only while IsConversationing is true. That guards against a late timer firing after a black node turned clicks off or after Close ended the story.

Cancellation matters as much as scheduling. If the player clicks to advance manually, a pending auto advance would otherwise fire on the next node and skip it. PlayStory is the single entry for every node, both from PlayNextStory and from external callers. It will therefore CancelInvoke("AutoPlayNext") before anything else, so each node starts with no stale timer. Close will cancel it too. Skip ends in Close, and a chain that ends by click or by timer also goes through Close, so no auto advance can survive the end of a story and reopen anything. Close's callback may immediately start a new story through PlayStory, but that happens after the cancel, so the new story's own timers are untouched.

For an example, take AutoPlayDelay at 2 and a text node whose NextId is 12. Today the line finishes typing at 0.3 seconds and stays until a click. With the change, OnComplete fires at 0.3 seconds, AutoPlayNext runs at about 2.3 seconds, and node 12 plays. If the player clicks at 0.1 seconds, the text is filled in, the 2 second wait starts then, and node 12 follows at about 2.1 seconds unless another click comes first. That click goes through PlayStory and cancels the timer. With AutoPlayDelay at 0, StartAutoPlay only cancels and schedules nothing, so every path matches the present code.

Black nodes are left alone. ShowBlackDialog has no typing tween and already schedules its own PlayNextStory, so StartAutoPlay is never reached for them. Two advances on one caption cannot happen. The DelayTime path is also unaffected, because the tween that triggers auto play is only created once ShowDialog actually runs.

One edge case is a node whose Content is empty. DOText with an empty target still completes after 0.3 seconds and fires OnComplete, so auto play still moves on. Another is a storageKey write. Auto advancing reaches Close exactly as a click would, so the Pref3 flag is stored under the same rules as before.

A test should pin down several things. With the default delay, a text node stays put after waiting several seconds. With a positive delay, dialog.ID moves to NextId shortly after typing ends. A manual click just before the timer advances exactly one node, not two. Skip followed by waiting longer than the delay leaves the story closed.

@@ -75,6 +75,12 @@
 
     private Text CurrentPlayText;
 
+    /// <summary>
+    /// Seconds to wait after a text or image node has finished typing before the story moves on
+    /// by itself. 0 or less turns auto play off, and only clicks, Skip or black timers advance.
+    /// </summary>
+    public float AutoPlayDelay = 0;
+
 
     void Awake()
     {
@@ -105,6 +111,7 @@
                         // text is written by hand and this click is used up.
                         tweener.Kill(false);
                         CurrentPlayText.text = GUtil.GetLanguageString(dialog.Content);
+                        StartAutoPlay();
                         return;
                     }
                     PlayNextStory();
@@ -126,10 +133,29 @@
         {
             tweener.Kill(false);
             CurrentPlayText.text = GUtil.GetLanguageString(dialog.Content);
+            StartAutoPlay();
             return;
         }
         GuideFunction.CallGuideFunction(CurrentMaskRectId);
         PlayNextStory();
+    }
+
+    /// <summary>
+    /// Starts the auto play wait once the typed text is complete. Kill(false) skips OnComplete, so
+    /// the click handlers call this themselves after filling in the text.
+    /// </summary>
+    private void StartAutoPlay()
+    {
+        CancelInvoke("AutoPlayNext");
+        if (AutoPlayDelay > 0)
+            Invoke("AutoPlayNext", AutoPlayDelay);
+    }
+
+    private void AutoPlayNext()
+    {
+        // A black node or Close may have turned clicks off since the wait began.
+        if (IsConversationing)
+            PlayNextStory();
     }
 
     public void StartDelay()
@@ -164,6 +190,9 @@
     }
     public void PlayStory(int storyID)
     {
+        // Every node starts without a pending auto advance, so a manual click cannot be followed
+        // by a stale timer that skips the next node.
+        CancelInvoke("AutoPlayNext");
         IsConversationing = true;
         // These stay disabled for the whole story, and only Close turns them back on.
         Startup.me.Physics2DRaycaster.enabled = false;
@@ -271,7 +300,7 @@
         CurrentPlayText = ImgDialog_Content;
         // The text types out over 0.3 seconds, and CurrentPlayText lets the click handlers fill in
         // the full text early.
-        tweener = ImgDialog_Content.DOText(GUtil.GetLanguageString(dialog.Content), 0.3f);
+        tweener = ImgDialog_Content.DOText(GUtil.GetLanguageString(dialog.Content), 0.3f).OnComplete(StartAutoPlay);
         // RoleImgPath is a Resources path, and the sprite is shown at its native pixel size.
         ImgDialog_Img.sprite = Resources.Load<Sprite>(dialog.RoleImgPath);
         ImgDialog_Img.SetNativeSize();
@@ -285,7 +314,7 @@
 
         TextDialog_Content.text = "";
         CurrentPlayText = TextDialog_Content;
-        tweener = TextDialog_Content.DOText(GUtil.GetLanguageString(dialog.Content), 0.3f);
+        tweener = TextDialog_Content.DOText(GUtil.GetLanguageString(dialog.Content), 0.3f).OnComplete(StartAutoPlay);
     }
 
     public void ShowBlackDialog()
@@ -473,6 +502,7 @@
         Startup.me.Physics2DRaycaster.enabled = true;
         Startup.me.UI_LevelSelect.RegioSelect.regioRoll.IsCanRoll = true;
         IsConversationing = false;
+        CancelInvoke("AutoPlayNext");
         HideDialog();
         if (onstoryend != null)
         {
